The daily settlement state keeps a list of cached survival plan ids and a cached day next to it, but that day is always 0, so nobody can tell which day the ids belong to. Make it possible to store the plan ids together with their day, and to ask whether they match the day being settled, so that plans from an earlier day are never mistaken for current ones. Existing reads and assignments of the list must keep working.

CachedDay is declared with a getter only and starts at 0, so nothing can ever give it another value. CachedSurvivalPlanIds beside it is an ordinary settable list. The pair looks meant to say "these plans, for this day", yet only half of it can be filled in. Comparing CachedDay with Day.Value is useless today: it matches when Day is 0, even though nothing was cached, and never matches on any other day.

Opening a setter on CachedDay would be the smallest step, but it leaves two independent writes that callers must keep in step, and it keeps 0 ambiguous between day 0 and nothing recorded. I prefer one method, CacheSurvivalPlans, that takes the day and the ids together, backed by a nullable _PlanDay. CachedDay then reads _PlanDay ?? 0, so it stays read-only and still gives 0 until a day is recorded. HasPlansForDay compares _PlanDay with Day.Value, and a null never equals an int, so a fresh state with Day at 0 correctly answers false.

Take ids 11 and 12 meant for day 3. At present I can assign the list, but CachedDay reads 0 whether Day is 3 or 4. With the new method called as day 3 with those ids, CachedDay reads 3. While Day is 3, HasPlansForDay is true and PlansForDay yields 11 and 12. Once Day moves to 4, HasPlansForDay is false and PlansForDay is empty, while CachedSurvivalPlanIds still holds both ids for anyone who wants them regardless of day.

Direct assignment to CachedSurvivalPlanIds has to remain possible. It carries no day, so keeping an earlier one would pin it to an unrelated list. The setter therefore forgets the recorded day, and CachedDay goes back to 0, which is what such code reads today. Assigning null is still accepted and read back as null; PlansForDay gives an empty list then, because no day is recorded. Changing the list in place, through Add or Clear, does not touch the day, and I say so in the comment.

CacheSurvivalPlans copies its input, so later changes to the caller's collection do not leak into the state. The copy is built before anything is stored, which makes it safe to pass the current list itself, and a null argument throws from the List constructor with the old ids and day intact. The day is set after the list, since the list's setter clears it. Array.Empty needs the System namespace imported.

The reducers RA_Close and RA_ClearUI take this state and return it, and their signatures are unaffected. Whether they should also drop the cached plans is a separate decision. Tests should pin down the fresh state at day 0, a match on day 3, the move to day 4, a direct assignment after recording, and recording from the current list. It still has to be checked that BaseReduxState does nothing by reflection that the two additional public properties would disturb.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using R3;
 
@@ -8,6 +9,10 @@
     {
         // ReSharper disable once InconsistentNaming
         public ReactiveProperty<int>           Day         { get; set; } = new();
+        // True only when the cached survival plan ids were recorded for the day now held by Day.
+        public bool                            HasPlansForDay => _PlanDay == Day.Value;
+        // The cached ids when they belong to the day now held by Day, otherwise an empty list.
+        public IReadOnlyList<int>              PlansForDay => HasPlansForDay ? CachedSurvivalPlanIds : Array.Empty<int>();
         // ReSharper disable once InconsistentNaming
         public ReactiveProperty<string>        Diary       { get; set; } = new();
         // ReSharper disable once InconsistentNaming
@@ -43,9 +48,31 @@
             set => _Btn_Confirm = value;
         }
         // ReSharper disable once InconsistentNaming
-        public List<int>                       CachedSurvivalPlanIds { get; set; } = new();
+        private List<int>                      _CachedSurvivalPlanIds = new();
+        // The day the cached ids were recorded for, or null when no day is known.
         // ReSharper disable once InconsistentNaming
-        public int                             CachedDay { get; } = 0;
+        private int?                           _PlanDay;
+        // Assigning a list directly says nothing about its day, so the recorded day is forgotten.
+        // Changing the list in place keeps the recorded day.
+        public List<int>                       CachedSurvivalPlanIds
+        {
+            get => _CachedSurvivalPlanIds;
+            set
+            {
+                _CachedSurvivalPlanIds = value;
+                _PlanDay = null;
+            }
+        }
+        // 0 when no day is recorded; use HasPlansForDay to tell that apart from day 0.
+        public int                             CachedDay => _PlanDay ?? 0;
+
+        // Replaces the cached ids with a copy of planIds and records the day they belong to.
+        public void CacheSurvivalPlans(int day, IEnumerable<int> planIds)
+        {
+            CachedSurvivalPlanIds = new List<int>(planIds);
+            // Must follow the assignment above, which forgets the recorded day.
+            _PlanDay = day;
+        }
 
     }
 }
